Replacing an import field currently changes the mapping of every reference type at once. Someone who wants a different source field for only one reference type cannot do so without also overwriting the field in all the others, and can only ask whether a field type occurs anywhere in the collection. Make it possible to replace a field for a single reference type, and to ask whether that type's own mapping contains a given field type. A reference type without its own mapping must leave everything untouched, and the caller must be able to tell. Existing collection-wide calls keep behaving as they do.

ReplaceAll takes one ImportField and walks _fieldMappingList.Values, so every mapping loses its fields of that type and receives the new one. Its own comment gives the two-mapping example: both lose their old fields and both end up holding the same object. That suits a correction that holds for the whole import, but not a source whose reference types carry the same information under different tags.

The question a caller would ask first has the same limit. ContainsFieldType takes only a field type and loops over all mappings, so a true answer says that some mapping has the field, not which one. Together these leave no way in this class to say "for this reference type only", either when checking or when replacing.

A caller could fetch a mapping through the indexer and change its FieldList by hand, but the header says the indexers resolve a requested type through several fallbacks. For a type without its own mapping, that would quietly alter the mapping of a different type. So both new members look up the exact key. Replace returns false when the key is absent, and the two-argument ContainsFieldType does the same. I prefer that to an exception, because a table that lacks some reference types is an ordinary situation. The result also lets the caller decide whether to add a mapping first.

I keep the existing ReplaceAll and ContainsFieldType signatures and put the narrower forms beside them, instead of adding an optional parameter. An optional parameter would change the compiled signature of a public method, and separately built code calling it would then need rebuilding. The name Replace also reads more honestly than a ReplaceAll that touches one mapping. To avoid two copies of the removal loop, I let the loop run over whatever sequence of mappings it is given. ReplaceAll hands over all the values, and Replace hands over an array with one element. The per-mapping work stays in one place, so the two cannot drift apart.

Take a collection with mappings for Contribution and ContributionInBookEdited, each with a title field tagged T1, and a new title field tagged T2. Today the only call is ReplaceAll, and afterwards both mappings hold the T2 object. With Replace and Contribution as the reference type, the array contains only the Contribution mapping. That mapping gets T2, the other still has T1, and the result is true. If the collection holds only ContributionInBookEdited, the same call finds no Contribution key, returns false and leaves T1 where it is.

For the check, suppose only ContributionInBookEdited has a title field while Contribution has a mapping without one. The present ContainsFieldType returns true for the title type, because one mapping is enough. The two-argument form returns false for Contribution and true for ContributionInBookEdited. A null field passed to Replace also gives false, in keeping with the early return in ReplaceAll, which treats null as nothing to do.

Sharing needs some care. ReplaceAll puts a single object into several mappings, and a later Replace on one of them only swaps the entry in that mapping's list, so the others keep the shared object intact. Passing one object to Replace for two reference types would share it again, which the comment on the new member should say. The same sharing is why I leave substitutions collection-wide: they are probably stored on the field object itself, so limiting them to one reference type would leak through a shared field. The comment on HasSpecificImportField compares it with ContainsFieldType, so it now has to say which form it means, and the header should mention the narrower replacement.

Tests should pin down that Replace changes only the requested mapping, that it returns false and alters nothing when the type has no exact mapping, even if a related contribution mapping exists, and that null gives false. One case should run ReplaceAll first and then Replace on one type, checking that the other mapping still holds the first object. Another should confirm that ReplaceAll still reaches every mapping.

@@ -4,8 +4,8 @@
  * reference type and chooses a default mapping. The indexers resolve a requested type through
  * several fallbacks. The ReferenceTypeId overloads convert through a static cache that every
  * instance shares. Other members apply edits across all mappings, such as substitutions, person
- * role tags, tag prefixes, field replacement and field-count filtering. Save writes the table back
- * as a FieldMappingTable element.
+ * role tags, tag prefixes, field replacement and field-count filtering. Field replacement can also
+ * be limited to one reference type. Save writes the table back as a FieldMappingTable element.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,15 @@
             return fieldMappingCollection;
         }
 
+        /// <summary>
+        /// Checks only the mapping stored for exactly this reference type. Without such a mapping
+        /// the result is false; the fallbacks of the indexer are not used.
+        /// </summary>
+        public bool ContainsFieldType(ImportFieldType fieldType, ImportReferenceType referenceType)
+        {
+            return _fieldMappingList.ContainsKey(referenceType) && _fieldMappingList[referenceType].Contains(fieldType);
+        }
+
         public bool ContainsFieldType(ImportFieldType fieldType)
         {
             foreach (var fieldList in _fieldMappingList.Values)
@@ -254,7 +263,8 @@
         }
 
         /// <summary>
-        /// Gives the same answer as ContainsFieldType, checked with Exists on each field list.
+        /// Gives the same answer as ContainsFieldType without a reference type, checked with Exists
+        /// on each field list.
         /// </summary>
         internal bool HasSpecificImportField(ImportFieldType fieldType) => _fieldMappingList.Any(item => item.Value.FieldList.Exists(field => field.FieldType == fieldType));
 
@@ -299,7 +309,8 @@
         /// <summary>
         /// The same ImportField instance goes into every mapping, so later changes to it show up in
         /// all of them. Example: with mappings for two reference types, both lose their old fields
-        /// of that type and both end up holding this one object.
+        /// of that type and both end up holding this one object. Replace does the same for a single
+        /// reference type.
         /// </summary>
         public void ReplaceAll(ImportField importField)
         {
@@ -308,9 +319,31 @@
                 return;
             }
 
+            ReplaceInMappings(importField, _fieldMappingList.Values);
+        }
+
+        /// <summary>
+        /// Works like ReplaceAll, but only on the mapping stored for exactly this reference type.
+        /// Returns false and changes nothing when there is no such mapping or importField is null;
+        /// the fallbacks of the indexer are not used. Passing the same instance for several
+        /// reference types shares it between their mappings.
+        /// </summary>
+        public bool Replace(ImportField importField, ImportReferenceType referenceType)
+        {
+            if (importField == null || !_fieldMappingList.ContainsKey(referenceType))
+            {
+                return false;
+            }
+
+            ReplaceInMappings(importField, new[] { _fieldMappingList[referenceType] });
+            return true;
+        }
+
+        private static void ReplaceInMappings(ImportField importField, IEnumerable<ImportFieldMapping> fieldMappings)
+        {
             // The inner loop walks a ToList copy, so removing from FieldList during the loop does
             // not break the enumeration.
-            foreach (ImportFieldMapping fieldMapping in _fieldMappingList.Values)
+            foreach (ImportFieldMapping fieldMapping in fieldMappings)
             {
                 //Remove existing source fields of the same type
                 foreach (ImportField existingImportField in fieldMapping.FieldList.ToList())
